The members that pass a single call on to the host are all written as one-line statement blocks, so each line carries braces, an inner semicolon and often a return around the one thing that matters: which host method it reaches. That noise hides the few members whose host name differs from their own, such as the auto-login pair and the auth ID. Simplify these one-line members so that each reads as a plain mapping to its host call. Names, signatures, arguments, results and exceptions must stay exactly as they are for existing callers.

Every one-line member here does a single thing: it calls a method on m_host, hands over its own arguments, and gives back whatever comes out. Nothing else happens in those bodies. Yet each is written as a statement block squeezed onto one line, so GetCompanyEmailID needs an opening brace, a return, a semicolon and a closing brace around one call. Thirty members repeat that wrapping, twenty-four of them with a return and six without.

The cost is in reading rather than in behaviour. Most members carry the same name as the host method they reach, but some do not. GetAutoLoginStatus goes to GetPaymentsAutoLoginStatus, GetAuthId to GetPaymentAuthId, GetRealmId to GetDRATETIARealmId, and TrackPaymentsEvent to TrackEvent. Those are the lines a maintainer has to notice, and they look just like their neighbours when each is buried in the same punctuation. A block body also suggests there might be more than one statement inside, so the eye has to check each time that there is not.

Expression bodies fit this precisely. With an arrow between signature and call, the line states the mapping and nothing more: the public member on the left, the host call on the right. The form allows only one expression, so it also says by its shape that the member merely forwards. If somebody later needs a check or a second step in one of them, that member has to go back to a block, and it will then stand out as the one that does more.

I considered removing the repetition more aggressively. Deriving from the host type would do away with many forwarders, but it would expose every accessible host member through this class, and the renamed members would still need writing. Passing method names to a generic helper would trade compile-time checking for strings. Both change far more than the wrapping, which is the only thing wrong here. The explicit members stay, and so does the m_host field they all use.

I convert the six void members along with the value-returning ones. SetAutoLoginStatus sits right beside GetAutoLoginStatus, and the preference setters alternate with their getters, so two styles within a pair would be worse than the present state. A void member may have an expression body as long as the expression is a call, which it is in all six. That holds even if a host setter happens to return something: the value is discarded, just as it is by the statement today. GetPaymentAuthDetails keeps its block, because its body already stands on its own line with four ref arguments and gains nothing from being folded.

Two example calls show that nothing moves. EmvProcessor calls GetSBSSettingsParameterFor with "EMV.VendorToken"; at present the body calls the host method of the same name with that key and returns its string. Under the arrow form the same host call is made with the same key, and the same string comes back. For SetAutoLoginStatus(true), both forms call SetPaymentsAutoLoginStatus(true) once on the host and return nothing.

The edge cases follow from that. A null from the host is still returned as null, since neither form looks at the result. An exception from the host still passes straight through, as there is no handler in either form. Any implicit conversion between the host's return type and the declared one applies to an expression body just as it does to a return statement. Signatures are untouched, so the sign-in code that calls GetCompanyEmailID, GetAutoLoginStatus and GetAuthId needs no change. The summaries describe which host value or call is meant, not how the body is written, so they stay true.

The one thing to confirm outside these lines is the language level. Expression-bodied methods need C# 6, which the project probably already allows, but the build settings should be checked before this goes in. There is no runtime requirement behind it, because the compiler turns this form into an ordinary method.

The real risk is a slip while rewriting thirty similar lines, such as a getter pointed at its neighbour or a key and value swapped. The compiler would not catch GetIPNEmail calling GetIPPEmail, as both return a string. A test should therefore pin the mapping: each member reaches its intended host method once, with its arguments in order. The renamed members and the two-argument preference setters deserve it most. The host proxy is created inside the class, so such a test probably needs a stand-in host assembly; failing that, a careful name-by-name comparison of each line has to serve.

@@ -19,19 +19,19 @@
         /// </summary>
         private readonly ManagedCommon.Utils.ProxyToQb m_host = new ManagedCommon.Utils.ProxyToQb();
 
-        public string GetCompanyEmailID() { return m_host.GetCompanyEmailID(); }
-        public bool GetAutoLoginStatus() { return m_host.GetPaymentsAutoLoginStatus(); }
-        public void SetAutoLoginStatus(bool autoLogin) { m_host.SetPaymentsAutoLoginStatus(autoLogin); }
-        public bool GetCompanyNetworkEnabled() { return m_host.GetCompanyNetworkEnabled(); }
-        public void SetCompanyNetworkEnabled(bool enabled) { m_host.SetCompanyNetworkEnabled(enabled); }
+        public string GetCompanyEmailID() => m_host.GetCompanyEmailID();
+        public bool GetAutoLoginStatus() => m_host.GetPaymentsAutoLoginStatus();
+        public void SetAutoLoginStatus(bool autoLogin) => m_host.SetPaymentsAutoLoginStatus(autoLogin);
+        public bool GetCompanyNetworkEnabled() => m_host.GetCompanyNetworkEnabled();
+        public void SetCompanyNetworkEnabled(bool enabled) => m_host.SetCompanyNetworkEnabled(enabled);
 
         /// <summary>The company's payments auth ID.</summary>
-        public string GetAuthId() { return m_host.GetPaymentAuthId(); }
+        public string GetAuthId() => m_host.GetPaymentAuthId();
         /// <summary>
         /// Only forwards to the host's HidePaymentsLoginIcon; nothing here checks that a sign-in
         /// actually succeeded.
         /// </summary>
-        public void HideLoginIconOnSuccessfulSignin() { m_host.HidePaymentsLoginIcon(); }
+        public void HideLoginIconOnSuccessfulSignin() => m_host.HidePaymentsLoginIcon();
 
         /// <summary>
         /// The four values come back through the ref parameters; a value the host does not assign
@@ -42,38 +42,38 @@
             m_host.GetPaymentAuthDetails(ref accessKey, ref accessKeySecret, ref consumerKey, ref consumerKeySecret);
         }
 
-        public bool IsAdminUser() { return m_host.IsAdminUser(); }
-        public bool CheckDDEnabled(bool includeInactive) { return m_host.CheckDDEnabled(includeInactive); }
-        public string GetIPNEmail() { return m_host.GetIPNEmail(); }
-        public string GetIPPEmail() { return m_host.GetIPPEmail(); }
-        public string GetACEValue(string key) { return m_host.GetACEValue(key); }
-        public string GetCompanyFileName() { return m_host.GetCompanyFileName(); }
-        public string GetCompanyName() { return m_host.GetCompanyName(); }
-        public string GetCompanyInfo() { return m_host.GetCompanyInfo(); }
-        public string GetCurrentUserName() { return m_host.GetCurrentUserName(); }
-        public string GetCompanyUID() { return m_host.GetCompanyUID(); }
-        public string GetPSID() { return m_host.GetPSID(); }
+        public bool IsAdminUser() => m_host.IsAdminUser();
+        public bool CheckDDEnabled(bool includeInactive) => m_host.CheckDDEnabled(includeInactive);
+        public string GetIPNEmail() => m_host.GetIPNEmail();
+        public string GetIPPEmail() => m_host.GetIPPEmail();
+        public string GetACEValue(string key) => m_host.GetACEValue(key);
+        public string GetCompanyFileName() => m_host.GetCompanyFileName();
+        public string GetCompanyName() => m_host.GetCompanyName();
+        public string GetCompanyInfo() => m_host.GetCompanyInfo();
+        public string GetCurrentUserName() => m_host.GetCurrentUserName();
+        public string GetCompanyUID() => m_host.GetCompanyUID();
+        public string GetPSID() => m_host.GetPSID();
         /// <summary>
         /// The same host realm ID that PaymentsIdentitySignIn uses for its realm check and its
         /// hydration URL.
         /// </summary>
-        public string GetRealmId() { return m_host.GetDRATETIARealmId(); }
-        public bool IsMultiUserMode() { return m_host.IsMultiUserMode(); }
-        public int GetUsersCountInCompany() { return m_host.GetUsersCountInCompany(); }
-        public bool RunQBCommand(string command) { return m_host.RunQBCommand(command); }
-        public bool RunQBCommandDelayed(string command) { return m_host.RunQBCommandDelayed(command); }
-        public string GetUserPreferences_String(string key) { return m_host.GetUserPreferences_String(key); }
-        public void SetUserPreferences_String(string key, string value) { m_host.SetUserPreferences_String(key, value); }
-        public string GetCompanyPreferences_String(string key) { return m_host.GetCompanyPreferences_String(key); }
-        public void SetCompanyPreferences_String(string key, string value) { m_host.SetCompanyPreferences_String(key, value); }
+        public string GetRealmId() => m_host.GetDRATETIARealmId();
+        public bool IsMultiUserMode() => m_host.IsMultiUserMode();
+        public int GetUsersCountInCompany() => m_host.GetUsersCountInCompany();
+        public bool RunQBCommand(string command) => m_host.RunQBCommand(command);
+        public bool RunQBCommandDelayed(string command) => m_host.RunQBCommandDelayed(command);
+        public string GetUserPreferences_String(string key) => m_host.GetUserPreferences_String(key);
+        public void SetUserPreferences_String(string key, string value) => m_host.SetUserPreferences_String(key, value);
+        public string GetCompanyPreferences_String(string key) => m_host.GetCompanyPreferences_String(key);
+        public void SetCompanyPreferences_String(string key, string value) => m_host.SetCompanyPreferences_String(key, value);
         /// <summary>
         /// The tracking data goes unchanged to the host's general TrackEvent.
         /// </summary>
-        public void TrackPaymentsEvent(string trackingData) { m_host.TrackEvent(trackingData); }
+        public void TrackPaymentsEvent(string trackingData) => m_host.TrackEvent(trackingData);
         /// <summary>
         /// The same host settings read that TaskQueue's QBProxy.GetSBSSettingsFor makes.
         /// </summary>
-        public string GetSBSSettingsParameterFor(string key) { return m_host.GetSBSSettingsParameterFor(key); }
-        public bool SetEMVNoFallbackAIDs(string aids) { return m_host.SetEMVNoFallbackAIDs(aids); }
+        public string GetSBSSettingsParameterFor(string key) => m_host.GetSBSSettingsParameterFor(key);
+        public bool SetEMVNoFallbackAIDs(string aids) => m_host.SetEMVNoFallbackAIDs(aids);
     }
 }
